Equipping a charge skill (集气) directly with CutIn leaves the charge attack slot alone. After a take-out the player has a charge with no attack, and after a swap the new charge keeps the previous skill's attack. Auto-applied skills do get the pair right. The charge attack should always be the one belonging to the charge skill just equipped, or empty if that skill has none. The per-slot rules are also spelled out separately for equipping, auto-applying, clearing, saving and the equipped check. They should live in one place so they cannot drift again. Everything else, including the saved layout, must behave as it does now.

There are three ways to change a slot by type, and each has its own switch over ISkill.SlotType. CutIn overwrites, ApplySkill fills only an empty slot, and ClearSlot empties. They agree on seven of the eight types. For 集气 they do not: ApplySkill sets m_JiQi and takes m_JQAttack from skill.m_Next, ClearSlot nulls both, and CutIn sets m_JiQi alone. The comment at the top of CutIn even admits that it never fills the charge attack.

This matters because the two slots only make sense together. The player reads the charge attack through jiqiatk, uses its target type to find a target and then casts it. With an empty attack slot that path has nothing to work with, and with a stale one it casts the attack of a skill that is no longer equipped. Whether something guards that path still has to be checked, but a guard would not make the pairing right.

Take a charge skill with ID 201 whose m_Next has ID 202. Both are equipped, the player takes the charge out through TakeOut, then puts it back through CutIn. Today ClearSlot nulls both fields and CutIn restores only m_JiQi, so GetData writes 201 at index 1 and -1 at index 2. With the pair handled together, index 1 is 201 and index 2 is 202, the state from before the take-out.

A swap goes wrong in a quieter way. With 201 and 202 equipped, CutIn receives a charge skill 211 whose m_Next is 212. Today the slots end up as 211 and 202, and GetData saves that mismatched pair. Afterwards they should be 211 and 212.

The smallest remedy is one extra assignment in CutIn's 集气 case. That repairs the symptom but keeps three switches that must be held in step by hand, and this bug is what happens when they are not. I prefer one SetSlot that takes a type and a skill, where null means empty. CutIn, ApplySkill, TakeOut and SkillLost all go through it, so the pairing is written once and ClearSlot has no reason to exist.

Inside SetSlot the charge case assigns m_JiQi and then m_JQAttack from the skill's m_Next, or null when the skill is null. That covers setting and clearing with the same two statements. The 法宝技 case keeps the Init call that CutIn and ApplySkill both make today, behind the same truth check, so clearing that slot with null calls nothing.

A charge skill with no m_Next needs a decision. Today CutIn would leave the old attack in place for such a skill; from now on the attack slot becomes empty. ApplySkill already assigns m_Next whatever it holds, so this brings the two in line, and an attack borrowed from another skill is not a sensible fallback. It also means CutIn replaces an attack that came from somewhere other than m_Next, which is acceptable because the newly equipped skill should decide.

ApplySkill is mostly repetition: each case tests one field for null, assigns it, adds an event value and usually refreshes the panel. The real differences are the event number, the two guides, the Init call and the missing refresh for 集气. I move the numbers into a small SlotEvent lookup and reading a slot into GetSlot, which leaves ApplySkill as a single sequence of check, fill, guide, event and refresh.

The order of that sequence counts. RollGuide looks for -15 in ResMgr.gevent, so it has to run before the value is added or the guide never appears. I keep both guides between filling the slot and adding the event, as they are now. For a roll skill arriving at an empty m_Roll, both the present code and the new code set the slot, call RollGuide, add -15 and call UpdatePanel. If m_Roll is already filled, neither does anything.

Types without a slot need care once the switch is flattened. Today they fall to the default case and nothing happens. GetSlot returns null for them, which on its own would look like an empty slot and lead to a spurious event and refresh. SlotEvent therefore returns 0 for such a type, and ApplySkill returns early on it. None of the real event values is 0, so the marker cannot collide. The values now reach ResMgr.gevent as an int variable and not a literal; the collection presumably holds ints, so that should compile unchanged.

GetData and NotEquipSkill repeat the nine fields in another form, one as nine Add calls and the other as nine ID comparisons. Both can walk one array returned by EquippedSlots, in the order the fields are declared. That order is the saved layout, so its comment has to say so. NotEquipSkill still returns true for a null argument, now through an early return, and still compares by ID, so two objects with the same ID go on counting as equipped.

I considered storing the slots in an array permanently, with index constants instead of the nine fields. It would tidy things further, but it means touching every remaining reader of those fields for no gain in behaviour. Building a nine-element array per call costs a little garbage, and GetData pays that once per owned skill. Saving probably happens rarely enough for that not to matter, and the method could hold on to an array later if it ever does.

CutIn keeps its other properties. It still reads sn.m_Type first, so a null argument still fails there, and it still does not record the skill in the owned lists. It adds no event, opens no guide and refreshes no panel, which is why it calls SetSlot directly and does not share ApplySkill's path. The attack placed by CutIn likewise enters only its slot. GetData writes its ID at index 2, and NotEquipSkill now treats it as equipped, so an owned copy is not repeated in the tail of the saved list.

Tests should pin the take-out and re-equip case, the swap case and a charge skill without m_Next, checking jiqi and jiqiatk together each time. For auto-apply, it is worth fixing the event value for each type, the absence of a refresh for 集气, and that an occupied slot triggers nothing. A further check on GetData with distinct IDs in all nine slots would guard the saved order, since one misplaced entry in EquippedSlots would damage saved data without any error.

@@ -5,7 +5,8 @@
  * layout. SkillGet records a newly owned skill and, when asked, equips it into an empty slot or
  * casts it. AddDevelop grows a skill's counter and grants its follow-up skill once the counter
  * reaches the maximum. Init must run before any other method, since it creates the collections
- * they all use.
+ * they all use. The charge skill and its attack fill two slots, but SetSlot always changes them
+ * as a pair.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,8 @@
 public class Skill
 {
     /// <summary>
-    /// Slot fields; their order matches indices 0 to 8 of the ID list read by SetData and written
-    /// by GetData.
+    /// Slot fields; their order matches indices 0 to 8 of the ID list read by SetData, and
+    /// EquippedSlots returns them in that same order for GetData to write.
     /// </summary>
     private SkillNode m_PuGong;
     private SkillNode m_JiQi;
@@ -150,15 +151,8 @@
         // giving [101, eight -1 entries, 205]; 101 is not repeated because NotEquipSkill filters
         // it out.
         List<int> list = new List<int>();
-        list.Add(m_PuGong ? m_PuGong.m_ID : -1);
-        list.Add(m_JiQi ? m_JiQi.m_ID : -1);
-        list.Add(m_JQAttack ? m_JQAttack.m_ID : -1);
-        list.Add(m_Roll ? m_Roll.m_ID : -1);
-        list.Add(m_Skill1 ? m_Skill1.m_ID : -1);
-        list.Add(m_Skill2 ? m_Skill2.m_ID : -1);
-        list.Add(m_Skill3 ? m_Skill3.m_ID : -1);
-        list.Add(m_XPSkill ? m_XPSkill.m_ID : -1);
-        list.Add(m_FabaoSkill ? m_FabaoSkill.m_ID : -1);
+        foreach (var slot in EquippedSlots())
+            list.Add(slot ? slot.m_ID : -1);
 
         zsList.ForEach(x => { if (NotEquipSkill(x)) list.Add(x.m_ID); });
         xfList.ForEach(x => { if (NotEquipSkill(x)) list.Add(x.m_ID); });
@@ -172,25 +166,27 @@
     /// </summary>
     private bool NotEquipSkill(SkillNode sk)
     {
-        if (m_PuGong && sk && m_PuGong.m_ID == sk.m_ID)
-            return false;
-        if (m_JiQi && sk && m_JiQi.m_ID == sk.m_ID)
-            return false;
-        if (m_JQAttack && sk && m_JQAttack.m_ID == sk.m_ID)
-            return false;
-        if (m_Roll && sk && m_Roll.m_ID == sk.m_ID)
-            return false;
-        if (m_Skill1 && sk && m_Skill1.m_ID == sk.m_ID)
-            return false;
-        if (m_Skill2 && sk && m_Skill2.m_ID == sk.m_ID)
-            return false;
-        if (m_Skill3 && sk && m_Skill3.m_ID == sk.m_ID)
-            return false;
-        if (m_XPSkill && sk && m_XPSkill.m_ID == sk.m_ID)
-            return false;
-        if (m_FabaoSkill && sk && m_FabaoSkill.m_ID == sk.m_ID)
-            return false;
+        if (!sk)
+            return true;
+        foreach (var slot in EquippedSlots())
+            if (slot && slot.m_ID == sk.m_ID)
+                return false;
         return true;
+    }
+    /// <summary>
+    /// All nine slots, with null for an empty one. The order is the saved layout, so it must not
+    /// change.
+    /// </summary>
+    private SkillNode[] EquippedSlots()
+    {
+        return new SkillNode[]
+        {
+            m_PuGong, m_JiQi, m_JQAttack,
+            m_Roll,
+            m_Skill1, m_Skill2, m_Skill3,
+            m_XPSkill,
+            m_FabaoSkill
+        };
     }
 
     ///***********************发展度***********************/
@@ -267,31 +263,15 @@
     /// </summary>
     public void CutIn(SkillNode sn)
     {
-        // The charge attack slot has no case here, so CutIn never fills it.
-        switch (sn.m_Type)
-        {
-            // CutIn overwrites the slot whatever it held and does not add sn to the owned lists;
-            // sn must be non-null, since its m_Type is read first.
-            case ISkill.SlotType.普攻: m_PuGong = sn; break;
-            case ISkill.SlotType.集气: m_JiQi = sn; break;
-            case ISkill.SlotType.腾挪: m_Roll = sn; break;
-            case ISkill.SlotType.技能1: m_Skill1 = sn; break;
-            case ISkill.SlotType.技能2: m_Skill2 = sn; break;
-            case ISkill.SlotType.技能3: m_Skill3 = sn; break;
-            case ISkill.SlotType.XP技: m_XPSkill = sn; break;
-            case ISkill.SlotType.法宝技:
-                m_FabaoSkill = sn;
-                if (m_FabaoSkill)
-                    m_FabaoSkill.Init();
-                break;
-            default: break;
-        }
+        // CutIn overwrites the slot whatever it held and does not add sn to the owned lists; sn
+        // must be non-null, since its m_Type is read first. A charge skill brings its own attack.
+        SetSlot(sn.m_Type, sn);
     }
     public void TakeOut(ISkill.SlotType type)
     {
         // Only the slot is emptied; the skill stays in its owned list, so GetData then lists it
         // among the unequipped skills.
-        ClearSlot(type);
+        SetSlot(type, null);
     }
     public bool Exist(int id)
     {
@@ -355,7 +335,7 @@
         // The slot of the lost skill's type is cleared only when that skill is the one equipped;
         // another skill of that type stays.
         if (!NotEquipSkill(skill))
-            ClearSlot(skill.m_Type);
+            SetSlot(skill.m_Type, null);
         // List.Remove drops only the first matching entry, so a skill added twice stays once in
         // its list.
         switch (skill.m_MainType)
@@ -393,102 +373,89 @@
     /// </summary>
     private void ApplySkill(SkillNode skill)
     {
-        // Each case fills its slot only if that slot is empty, then adds the slot's event value to
-        // ResMgr.gevent and, except in the 集气 case, refreshes the skill panel.
+        // Only an empty slot is filled; a type without a slot has event value 0 and is ignored.
+        int evt = SlotEvent(skill.m_Type);
+        if (evt == 0 || null != GetSlot(skill.m_Type))
+            return;
+
+        SetSlot(skill.m_Type, skill);
+
+        // The guides run before the event value is added because RollGuide checks for -15; in the
+        // other order it would never show. XPGuide has no such check, so it runs every time its
+        // slot is filled from empty.
         switch (skill.m_Type)
         {
-            case ISkill.SlotType.普攻:
-                if (null == m_PuGong)
-                {
-                    m_PuGong = skill;
-                    ResMgr.gevent.Add(-14);
-                    ResMgr.UI_Skill.UpdatePanel();
-                }
-                break;
+            case ISkill.SlotType.腾挪: RollGuide(); break;//提示
+            case ISkill.SlotType.XP技: XPGuide(); break;//提示
+            default: break;
+        }
+
+        ResMgr.gevent.Add(evt);
+        // The 集气 slot does not refresh the skill panel.
+        if (skill.m_Type != ISkill.SlotType.集气)
+            ResMgr.UI_Skill.UpdatePanel();
+    }
+    /// <summary>
+    /// Value added to ResMgr.gevent when ApplySkill fills the slot of this type; 0 for a type that
+    /// has no slot.
+    /// </summary>
+    private static int SlotEvent(ISkill.SlotType type)
+    {
+        switch (type)
+        {
+            case ISkill.SlotType.普攻: return -14;
+            case ISkill.SlotType.集气: return -20;
+            case ISkill.SlotType.腾挪: return -15;
+            case ISkill.SlotType.技能1: return -16;
+            case ISkill.SlotType.技能2: return -17;
+            case ISkill.SlotType.技能3: return -18;
+            case ISkill.SlotType.XP技: return -19;
+            case ISkill.SlotType.法宝技: return -24;
+            default: return 0;
+        }
+    }
+    /// <summary>
+    /// Skill equipped in the slot of this type; null when it is empty or the type has no slot.
+    /// </summary>
+    private SkillNode GetSlot(ISkill.SlotType type)
+    {
+        switch (type)
+        {
+            case ISkill.SlotType.普攻: return m_PuGong;
+            case ISkill.SlotType.集气: return m_JiQi;
+            case ISkill.SlotType.腾挪: return m_Roll;
+            case ISkill.SlotType.技能1: return m_Skill1;
+            case ISkill.SlotType.技能2: return m_Skill2;
+            case ISkill.SlotType.技能3: return m_Skill3;
+            case ISkill.SlotType.XP技: return m_XPSkill;
+            case ISkill.SlotType.法宝技: return m_FabaoSkill;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Puts skill into the slot of this type whatever it held; a null skill empties the slot.
+    /// </summary>
+    private void SetSlot(ISkill.SlotType type, SkillNode skill)
+    {
+        switch (type)
+        {
+            case ISkill.SlotType.普攻: m_PuGong = skill; break;
             case ISkill.SlotType.集气:
-                if (null == m_JiQi)
-                {
-                    m_JiQi = skill;
-                    // The charge attack is taken from the charge skill's m_Next so that both slots
-                    // are set together, just as ClearSlot clears them together.
-                    m_JQAttack = skill.m_Next;
-                    ResMgr.gevent.Add(-20);
-                }
-                break;
-            case ISkill.SlotType.腾挪:
-                if (null == m_Roll)
-                {
-                    m_Roll = skill;
-                    // RollGuide runs before -15 is added to ResMgr.gevent because it checks for
-                    // that value; in the other order the guide would never show.
-                    RollGuide();//提示
-                    ResMgr.gevent.Add(-15);
-                    ResMgr.UI_Skill.UpdatePanel();
-                }
-                break;
-            case ISkill.SlotType.技能1:
-                if (null == m_Skill1)
-                {
-                    m_Skill1 = skill;
-                    ResMgr.gevent.Add(-16);
-                    ResMgr.UI_Skill.UpdatePanel();
-                }
-                break;
-            case ISkill.SlotType.技能2:
-                if (null == m_Skill2)
-                {
-                    m_Skill2 = skill;
-                    ResMgr.gevent.Add(-17);
-                    ResMgr.UI_Skill.UpdatePanel();
-                }
-                break;
-            case ISkill.SlotType.技能3:
-                if (null == m_Skill3)
-                {
-                    m_Skill3 = skill;
-                    ResMgr.gevent.Add(-18);
-                    ResMgr.UI_Skill.UpdatePanel();
-                }
-                break;
-            case ISkill.SlotType.XP技:
-                if (null == m_XPSkill)
-                {
-                    m_XPSkill = skill;
-                    // XPGuide has no event check, so it runs every time this slot is filled from
-                    // empty.
-                    XPGuide();//提示
-                    ResMgr.gevent.Add(-19);
-                    ResMgr.UI_Skill.UpdatePanel();
-                }
-                break;
+                // The charge attack always comes from the equipped charge skill's m_Next, so both
+                // slots are set and cleared together.
+                m_JiQi = skill;
+                m_JQAttack = skill ? skill.m_Next : null;
+                break;
+            case ISkill.SlotType.腾挪: m_Roll = skill; break;
+            case ISkill.SlotType.技能1: m_Skill1 = skill; break;
+            case ISkill.SlotType.技能2: m_Skill2 = skill; break;
+            case ISkill.SlotType.技能3: m_Skill3 = skill; break;
+            case ISkill.SlotType.XP技: m_XPSkill = skill; break;
             case ISkill.SlotType.法宝技:
-                if (null == m_FabaoSkill)
-                {
-                    m_FabaoSkill = skill;
-                    // As in CutIn, the skill placed in m_FabaoSkill has Init called on it.
-                    if (m_FabaoSkill)
-                        m_FabaoSkill.Init();
-                    ResMgr.gevent.Add(-24);
-                    ResMgr.UI_Skill.UpdatePanel();
-                }
-                break;
-            default: break;
-        }
-    }
-    private void ClearSlot(ISkill.SlotType type)
-    {
-        switch (type)
-        {
-            case ISkill.SlotType.普攻: m_PuGong = null; break;
-            // The charge slot and its attack are cleared together, matching how ApplySkill sets
-            // them.
-            case ISkill.SlotType.集气: m_JiQi = m_JQAttack = null; break;
-            case ISkill.SlotType.腾挪: m_Roll = null; break;
-            case ISkill.SlotType.技能1: m_Skill1 = null; break;
-            case ISkill.SlotType.技能2: m_Skill2 = null; break;
-            case ISkill.SlotType.技能3: m_Skill3 = null; break;
-            case ISkill.SlotType.XP技: m_XPSkill = null; break;
-            case ISkill.SlotType.法宝技: m_FabaoSkill = null; break;
+                m_FabaoSkill = skill;
+                if (m_FabaoSkill)
+                    m_FabaoSkill.Init();
+                break;
             default: break;
         }
     }
